In the library selection dialog, the namespace drop-down and the new-namespace text box stay editable whichever option is chosen. Users can type a new namespace while reuse is selected, and that text is silently ignored. Only the input for the chosen option should be usable, and validation should point at that input.

The dialog has two radio buttons, reUseNamespace and useNewNamespace, next to the existingNamespace combo and the newNamespace text box. The Namespace property reads only the control that matches the checked radio. Neither control is ever disabled, though. Say a library has the namespace "urn:a": library_SelectedIndexChanged selects it and checks reUseNamespace. If the user then types "urn:b" into the text box, Namespace still returns "urn:a", and nothing on screen says why. Validation has a matching gap. When reuse is checked and the combo has no selection, Namespace is empty and okBtn_Click warns, but it always focuses newNamespace, which is the control that is not being read.

I want each input's Enabled state to follow its radio. The designer block already wires the other events, but I would rather not add to generated layout code. Instead I subscribe both radios' CheckedChanged to one handler in the constructor, right after InitializeComponent, and call a small update routine once there. That routine handles the starting state, since useNewNamespace.Checked is set before any handler exists. Because the radios sit on the same form, checking one unchecks the other and both raise CheckedChanged. Library selection sets reUseNamespace.Checked or useNewNamespace.Checked from code, so the handler also runs then and the enabled state stays correct after every library change. The routine only copies the radio states, so running it twice does no harm.

In okBtn_Click, the focus on an empty namespace now goes to existingNamespace in reuse mode and to newNamespace otherwise. The warning text and the rest of validation stay as they are.

For the example above, the text box becomes disabled while reuse is checked, so "urn:b" cannot be typed. If the user picks reuse for a library with no namespaces, the combo becomes enabled but empty. OK then warns and focuses the combo instead of the disabled text box. At start the new-namespace option is checked, so the text box is enabled and the combo is disabled. Callers read WSDLLibrary, OperationIDs and Namespace exactly as before. A test should switch the radios and check both Enabled flags, including after a library change with and without namespaces.

@@ -47,6 +47,26 @@
 		public SelectLibrary()
 		{
 			InitializeComponent();
+
+			// Only the input that belongs to the chosen namespace option accepts input.
+			this.reUseNamespace.CheckedChanged += new System.EventHandler(this.namespaceOption_CheckedChanged);
+			this.useNewNamespace.CheckedChanged += new System.EventHandler(this.namespaceOption_CheckedChanged);
+			UpdateNamespaceInputs();
+		}
+
+		private void namespaceOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateNamespaceInputs();
+		}
+
+		/// <summary>
+		/// Enables the existing namespace combo only in reuse mode and the new namespace text box
+		/// only when a new namespace is chosen.
+		/// </summary>
+		private void UpdateNamespaceInputs()
+		{
+			existingNamespace.Enabled = reUseNamespace.Checked;
+			newNamespace.Enabled = useNewNamespace.Checked;
 		}
 
 		/// <summary>
@@ -270,7 +290,14 @@
 			if(payloadNamespace == string.Empty)
 			{
 				Utility.Warn(this, "The namespace is empty or invalid. Please provide a valid namespace.");
-				newNamespace.Focus();
+				if(reUseNamespace.Checked)
+				{
+					existingNamespace.Focus();
+				}
+				else
+				{
+					newNamespace.Focus();
+				}
 				return;
 			}
 			else // update the UI so that it matches the contents of the namespace field;
